Each of the three module catalog entries describes digital power-up behaviour with two hand-written arrays: 24 line names and 24 states, matched only by position. Giving one port a different power-up state, or a different number of lines, means counting entries across both arrays, and nothing stops them from drifting apart. I want a catalog entry to be able to state the line count and power-up state for each port, with the line names and states following from that. All three existing entries should use it and still publish the same 24 lines in the same order, all Tristate.

The catalog entries each write two properties that belong together. DigitalPowerUpStateLines receives the names of the lines whose power-up state can be set, and DigitalPowerUpStates receives the state for each of those lines. The two arrays are related only by index, so entry 0 of the states belongs to "port0/line0" and entry 23 belongs to "port2/line7". All of this is spelled out literally in every Build method.

The fact that a maintainer wants to express is much smaller than that. Each module has three ports of eight lines, and every line starts in Tristate. The present form has no place to say "port1 starts in this state" or "port2 has only four lines", so such a statement has to be translated into edits of individual array elements.

That translation is awkward because the two arrays are not even laid out alike. The line names are wrapped in rows of four and then five, while the states are wrapped in rows of three. Suppose port1 should start in something other than Tristate. Its lines occupy indices 8 to 15, which in the states array begin at the last element of the third row and end at the first element of the sixth row. All the elements read DigitalPowerUpStatesEnum.Tristate, so nothing in the text shows where port1 begins.

The existing comments admit the weakness. The first entry warns that the counts no longer match if a line is added or removed without changing the states array, and the second says to keep both counts equal when editing either list. The third entry has the same pair of arrays with no warning at all. A comment cannot enforce the match, and a mismatch compiles without complaint because the two arrays go into separate SetValue calls.

What I want is a description at the level of a port. I add a small internal class, DigitalPowerUpLayout, with an AddPort method that takes the port name, the number of lines and the state. For each line it appends one name and one state in the same loop iteration, so the two lists always have equal length and index N means the same line in both. The equality becomes a property of how the data is produced rather than something a reader has to check.

I considered a simpler helper that takes one state and a list of ports, since every current entry uses Tristate throughout. It would shorten the arrays, but a module with one port that starts differently would be back to patching elements by position. Taking the state per port costs one more argument on each call and covers the case that the present arrays make hardest. The line count is per port for the same reason, because ports on a module need not all have the same width.

I also considered going down to a state per line. Nothing in these three entries needs it, and it would bring back a long list that has to be read by position. If a module ever needs a split port, two AddPort calls for the same name would not work, since the numbering starts at line 0 on each call. That would need a further method, and I would rather leave it until a module calls for it.

Another route would be to let the helper call builder.SetValue itself for both properties. I keep those calls in Build instead. Every other value is written there, so someone looking for DigitalPowerUpStates still finds it in the entry that publishes it. The helper then only needs strings, integers and the enum, and it has no dependency on the builder or on the type of the root node.

The published values have to stay exactly as they are. For AddPort("port0", 8, DigitalPowerUpStatesEnum.Tristate) the loop runs line from 0 to 7 and produces "port0/line0" up to "port0/line7", with eight Tristate states beside them. The calls for port1 and port2 follow in that order, so the result is 24 names running from "port0/line0" to "port2/line7" and 24 Tristate values. That is the same content and the same order as the literal arrays hold today.

The runtime types matter too, because code that reads these properties probably expects arrays. The present lines pass a string[] and a DigitalPowerUpStatesEnum[], and the new Lines and States properties return those same types through ToArray. Passing the internal lists directly would be shorter, but it would change the type handed to SetValue. Each read of a property also returns a fresh array, so the stored value is not tied to the layout object.

A second example shows what the new form allows. If port2 had four lines, today I would delete four names from the end of one array and four states from the end of the other, and forgetting the second step would leave 20 names against 24 states. With the layout I change the 8 in the port2 call to 4, and both arrays come out with 20 entries, the last name being "port2/line3". Changing the state of port1 is likewise a change to one argument, and it affects exactly indices 8 to 15.

The edge cases are mild. A line count of zero adds nothing to either list, and a negative one behaves the same way because the loop condition fails at once. I do not add argument checks, since the arguments are literals written in the same file. The layout also does not compare its ports with the digital input and output ports that an entry declares, so a misspelled port name would still be published as written, just as a misspelled literal is now.

Some comments become untrue and have to change with the code. The header says that each class is exported by its attributes, which does not hold for the new helper, so it needs to mention the exception. The second entry's Build comment explains that its new[] arrays produce both string[] and DigitalPowerUpStatesEnum[], and only the string part remains correct. The warnings about keeping two counts equal go away, because there is no longer a pair of lists to keep in step by hand. IsDigitalPowerUpStateSupported is still set to true right after the states in every entry.

A test should pin down two things. For each of the three entries, the published lines should equal the full literal list of 24 names in order, and the states should be 24 Tristate values, so that the expected data is written out independently of the helper. For the helper itself, I would add two ports with different line counts and different states, then check that both arrays have the summed length and that the state changes at the index where the second port starts. That second check covers the capability that none of the current entries exercises, since all of them use one width and one state.

@@ -1,7 +1,8 @@
 /*
  * Describes three data-acquisition modules to the system model catalog by filling in a model root
- * for each with fixed channel, line, port and capability values. Each class is exported by the
- * attributes above it. Its Build method gets an IModuleHighLevelHelper from the builder, creates
+ * for each with fixed channel, line, port and capability values. DigitalPowerUpLayout, the last
+ * class, expands per-port counts and states into the power-up arrays. Every other class is exported
+ * by its attributes. Its Build method gets an IModuleHighLevelHelper from the builder, creates
  * the module root with it, and then writes literal values onto that root through builder.SetValue
  * and the helper's connector and slot calls. The classes share no state, and every value comes
  * from literals inside Build. CreateRoot must run first, because every later call in Build targets
@@ -101,27 +102,14 @@
 
             builder.SetValue(productRoot, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
 
-            // The lines whose power-up state can be set, in the same 24-entry port-major order as
-            // the digital input and output line lists.
-            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStateLines,
-                new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3",
-                    "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0",
-                    "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5",
-                    "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2",
-                    "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-
-            // One Tristate value for each of the 24 lines in DigitalPowerUpStateLines. If a line
-            // is added to or removed from that list without changing this array, the two counts no
-            // longer match.
-            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStates,
-                new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // The lines whose power-up state can be set, given as a line count and a state for each
+            // port. They expand to the same 24-entry port-major order as the digital line lists.
+            var powerUpLayout = new DigitalPowerUpLayout()
+                .AddPort("port0", 8, DigitalPowerUpStatesEnum.Tristate)
+                .AddPort("port1", 8, DigitalPowerUpStatesEnum.Tristate)
+                .AddPort("port2", 8, DigitalPowerUpStatesEnum.Tristate);
+            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLayout.Lines);
+            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStates, powerUpLayout.States);
 
             // Enables the power-up state feature whose lines and default states were just written.
             builder.SetValue(productRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -161,8 +149,7 @@
         public static readonly XName Name = XName.Get("JalmeTec6396_799FC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         // Same sequence as the first class's Build. It uses implicitly typed new[] arrays, which
-        // still produce string[] and DigitalPowerUpStatesEnum[] because every element shares one
-        // type.
+        // still produce string[] because every element is a string.
         public void Build(ICatalogItemBuilder builder)
         {
             var specializedHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -203,24 +190,12 @@
 
             builder.SetValue(productRoot, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
 
-            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStateLines,
-                new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3",
-                    "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0",
-                    "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5",
-                    "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2",
-                    "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-
-            // 24 Tristate entries, one for each power-up state line above. Keep both counts equal
-            // when editing either list.
-            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStates,
-                new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            var powerUpLayout = new DigitalPowerUpLayout()
+                .AddPort("port0", 8, DigitalPowerUpStatesEnum.Tristate)
+                .AddPort("port1", 8, DigitalPowerUpStatesEnum.Tristate)
+                .AddPort("port2", 8, DigitalPowerUpStatesEnum.Tristate);
+            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLayout.Lines);
+            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStates, powerUpLayout.States);
 
             builder.SetValue(productRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(productRoot, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.Device));
@@ -297,22 +272,12 @@
 
             builder.SetValue(productRoot, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
 
-            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStateLines,
-                new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3",
-                    "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", 
-                    "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", 
-                    "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", 
-                    "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-
-            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStates,
-                new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            var powerUpLayout = new DigitalPowerUpLayout()
+                .AddPort("port0", 8, DigitalPowerUpStatesEnum.Tristate)
+                .AddPort("port1", 8, DigitalPowerUpStatesEnum.Tristate)
+                .AddPort("port2", 8, DigitalPowerUpStatesEnum.Tristate);
+            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLayout.Lines);
+            builder.SetValue(productRoot, DAQmxSymbols.DigitalPowerUpStates, powerUpLayout.States);
 
             builder.SetValue(productRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(productRoot, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.Device));
@@ -325,4 +290,30 @@
                 new[] {"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", }, DAQmxResources.Connector0);
         }
     }
+
+    /// <summary>
+    /// Collects the lines that support a power-up state, port by port, with the state each port
+    /// starts in. Lines and States have one entry per line, in the order the ports are added.
+    /// </summary>
+    internal sealed class DigitalPowerUpLayout
+    {
+        private readonly List<string> _lines = new List<string>();
+        private readonly List<DigitalPowerUpStatesEnum> _states = new List<DigitalPowerUpStatesEnum>();
+
+        public string[] Lines { get { return _lines.ToArray(); } }
+
+        public DigitalPowerUpStatesEnum[] States { get { return _states.ToArray(); } }
+
+        // Adds line0 up to line(lineCount - 1) of the port, all with the same power-up state.
+        public DigitalPowerUpLayout AddPort(string port, int lineCount, DigitalPowerUpStatesEnum state)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                _lines.Add(port + "/line" + line);
+                _states.Add(state);
+            }
+
+            return this;
+        }
+    }
 }
